The test for an XML file of the SMS table only checks that the phone book buffer returns false and shows the red failure status. It does not check what a refused file does to data the buffer already holds, or whether the buffer still works afterwards. The test should also pin that a refused load keeps the loaded phone book rows, and that a valid phone book file still loads after the refusal.

Today XmlOfAnotherTableIsRefused starts from a freshly read phone book window. It builds a separate builder for the GsmSMS type, adds one SMS row and saves it as XML. It then hands that file to the window's gBufferDBBuilder. The only checks are that LoadXMLInfo returns false, that the status starts with "File load failed." and that label_AppState is red. The buffer holds nothing worth protecting when the refusal happens. So a LoadXMLInfo that cleared InfoDataTable, or swapped in the SMS schema before giving up, would still pass. A user who loads the wrong file by mistake cares most about keeping what is already in the buffer.

I want the buffer to hold known rows before the bad file arrives. The file already shows how to get them: XmlSaveAfterTxtSaveIsStillXml puts the card grid's DataSource into buffer.InfoDataTable and saves it with SaveXMLInfo. The first test shows the phone book reads back with Alice, Bob, Carol and Dave in column 1. I save the card rows to a second temp XML and load that file into the buffer first. This goes through the real load path, so the buffer is in the state a user would reach. Merely assigning the table would skip LoadXMLInfo. I check the four names straight away, so a later failure cannot be blamed on the setup.

After the refused load and the existing status and colour checks, I read the buffer's InfoDataTable again. Column 1 over four rows must still give Alice, Bob, Carol and Dave. Rows[3][2] must still be "0911222333", the number the first test pairs with Dave. Then I load the good phone book file once more and assert it succeeds. This confirms a refusal does not leave the builder stuck on the SMS table's schema. I pull gBufferDBBuilder into a local, as the first and third tests do, and the refusal call uses that local. The assertion itself is unchanged.

For edge cases, I avoid asserting a total row count. The first test shows the card table can reload as 200 rows from .xls, so the card grid may well carry empty rows beyond the four entries. Checking the first four names and one number is safe whatever padding the table has. I also make no claim about the label's colour after the later successful load. Nothing in these lines says what it becomes, so pinning it would guess at behaviour.

As an example, suppose a LoadXMLInfo reads the SMS file into InfoDataTable before it rejects it. The present test still passes, because it only sees false, the status text and red. With the new checks, column 1 would hold the SMS row's "0912345678" where "Alice" is expected, and the test fails. With a builder that rejects before touching its table, every new assertion holds, and the final LoadXMLInfo of the phone book file returns true.

@@ -168,7 +168,15 @@
         {
             using (Window w = Window.ReadPhoneBook())
             {
-                string xml = TempFile(".xml");
+                string xml = TempFile(".xml"), phoneBook = TempFile(".xml");
+                PhoneCardDataBaseBuilder buffer = w.Get<PhoneCardDataBaseBuilder>("gBufferDBBuilder");
+                // The buffer first holds the phone book read back from its own XML, so the refused
+                // file has rows it must leave alone.
+                buffer.InfoDataTable = (DataTable)w.CardGrid.DataSource;
+                Assert.True(buffer.SaveXMLInfo(phoneBook));
+                Assert.True(buffer.LoadXMLInfo(phoneBook));
+                Assert.Equal(new object[] { "Alice", "Bob", "Carol", "Dave" }, Window.Column(buffer.InfoDataTable, 1, 4));
+
                 PhoneCardDataBaseBuilder sms = new PhoneCardDataBaseBuilder();
                 sms.SelectPhoneCardDataTye(PhoneCardDataBaseType.GsmSMS);
                 DataTable table = sms.getPhoneDataBaseManage().PhoneDataTable;
@@ -179,9 +187,17 @@
 
                 // The phone book buffer refuses that file, reports the failure in the status line
                 // and colours the state label red.
-                Assert.False(w.Get<PhoneCardDataBaseBuilder>("gBufferDBBuilder").LoadXMLInfo(xml));
+                Assert.False(buffer.LoadXMLInfo(xml));
                 Assert.StartsWith("File load failed.", w.Status);
                 Assert.Equal(System.Drawing.Color.Red, w.Get<Label>("label_AppState").ForeColor);
+
+                // The refused file replaces nothing: the phone book rows and their numbers stay.
+                Assert.Equal(new object[] { "Alice", "Bob", "Carol", "Dave" }, Window.Column(buffer.InfoDataTable, 1, 4));
+                Assert.Equal("0911222333", buffer.InfoDataTable.Rows[3][2]);
+
+                // The refusal leaves the buffer able to load a phone book file again.
+                Assert.True(buffer.LoadXMLInfo(phoneBook));
+                Assert.Equal(new object[] { "Alice", "Bob", "Carol", "Dave" }, Window.Column(buffer.InfoDataTable, 1, 4));
             }
         }
     }
